A step placed outside a step set gives no hint that anything is wrong: it never registers and renders as inactive. A successful registration leaves no record of the position flags the step received. When a delegate that decides whether next or back is disabled throws, nothing says which step or which delegate was involved. Make all three situations visible in the application's log, at a severity that fits each, so that wizard wiring mistakes can be diagnosed. Rendering, results and thrown exceptions must stay as they are. Relying on the host's logging services is acceptable.

Initialization today is a single null-conditional call, ContainerStepSet?.AddStep(this). With a set present the step registers. With none, the call evaluates to nothing and the method ends. The comment on the cascading property already describes the consequence: the step never registers, isActive is always false, and it renders as an inactive one. That is a reasonable fallback for rendering, but a developer who misplaced the markup sees only a grey step and has to work out the cause alone.

The two disabled properties have a different gap. Each read invokes the supplied delegate, and whatever it throws passes straight to the reader. The stack trace probably leads into application code, where the same lambda may be shared by several steps. Neither the step's title nor whether the next or the back delegate was being evaluated is recorded anywhere. The component is the one place that knows both, so it should add that context as the exception goes by.

I want the framework's usual ILogger<Step>, injected as a private property, because the host then controls filtering and destination in the way it does for everything else. Console writes or Debug output would ignore that configuration. The cost is one new requirement: activating the component now needs a logger resolvable from the service container. Ordinary Blazor hosts register logging by default, but a bare test container may not, so that should be checked. I declare the property nullable because a Step created directly with new gets no injection, and its disabled properties must still be readable; every log call therefore goes through a null-conditional.

Severities follow meaning. A missing set is almost certainly a mistake but does not stop the page, so it is a warning. Registration is routine, so it is debug. A throwing delegate is an error. I deliberately leave the render method alone: it runs repeatedly, and a message for each render would bury the few events that matter. Logging once at initialization says the same thing about a missing set without repetition.

Take a step titled Review with no surrounding set. Under the present lines, OnInitialized does nothing observable. Under the new ones it writes a warning naming Review, saying it has no enclosing StepSet at initialization, is not registered and renders as inactive, then returns. With a set, AddStep is called exactly once as before, and a debug entry follows with IsFirstStep, IsLastStep and IsComplete. Those values are only a snapshot, since StepSet.UpdateStepStates overwrites them whenever a step registers or the active step changes. The first of three steps will probably log itself as last too, so I note that in a comment.

Now take IsNextDisabledFunc throwing InvalidOperationException on Review. Today a read of IsNextDisabled surfaces that exception and nothing else. Afterwards the same read logs an error carrying the exception, the name IsNextDisabledFunc and the title, and then rethrows with a plain throw, so the type, the instance and the original stack survive. Swallowing it and reporting false would be wrong, because it would enable a button on the strength of a failed check. A null delegate still gives false, and a delegate returning true still gives true, with no log entry in either case.

One helper serves both properties, so they cannot drift apart in wording or behaviour. It keeps no state: each read still runs the delegate afresh, which means a persistently failing delegate logs once per read. I accept that, since suppressing repeats would need bookkeeping and could hide a later, different failure. The set's own use of the step, holding it as ActiveStep and rendering its ChildContent, is untouched because no public member changes shape.

Tests should use a capturing logger. They should pin one warning and no exception for a step without a set, one debug entry and no warning for a step inside one, and, for each throwing delegate, an error naming the right delegate while the identical exception instance reaches the caller. A last case should read both properties on a Step built with new, without a logger, and expect false when no delegates are given.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 
 namespace Braledor.UIKit.Components
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Supplied by an enclosing StepSet. When it is null, the step never registers, isActive is
-        /// always false, and the step renders as an inactive one.
+        /// always false, and the step renders as an inactive one. A warning is logged in that case.
         /// </summary>
         [CascadingParameter]
         public StepSet? ContainerStepSet { get; set; }
+
+        /// <summary>
+        /// Injected when the renderer creates the step. It stays null on an instance constructed
+        /// directly, so every use is null-conditional.
+        /// </summary>
+        [Inject]
+        private ILogger<Step>? Logger { get; set; }
+
         /// <summary>
         /// These three flags are not parameters. StepSet.UpdateStepStates overwrites them from list
         /// position whenever a step registers or the active step changes.
@@ -64,8 +73,30 @@
         /// Each read invokes the delegate again, so the value reflects current state rather than a
         /// cached one. Without a delegate, both properties report false.
         /// </summary>
-        public bool IsNextDisabled => IsNextDisabledFunc?.Invoke() ?? false;
-        public bool IsBackDisabled => IsBackDisabledFunc?.Invoke() ?? false;
+        public bool IsNextDisabled => EvaluateDisabledFunc(IsNextDisabledFunc, nameof(IsNextDisabledFunc));
+        public bool IsBackDisabled => EvaluateDisabledFunc(IsBackDisabledFunc, nameof(IsBackDisabledFunc));
+
+        /// <summary>
+        /// Runs one of the disabled delegates. An exception is logged with the step's title and the
+        /// delegate's name, then rethrown unchanged, so the reader of the property still sees it.
+        /// </summary>
+        private bool EvaluateDisabledFunc(Func<bool>? disabledFunc, string funcName)
+        {
+            if (disabledFunc is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return disabledFunc();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "{FuncName} of step '{Title}' threw an exception.", funcName, Title);
+                throw;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -167,9 +198,22 @@
 
         protected override void OnInitialized()
         {
+            if (ContainerStepSet is null)
+            {
+                Logger?.LogWarning(
+                    "Step '{Title}' has no enclosing StepSet at initialization, so it is not registered and renders as inactive.",
+                    Title);
+                return;
+            }
+
             // Registering here means the step's list index follows the order in which steps
             // initialize. That index drives the first, last and complete flags.
-            ContainerStepSet?.AddStep(this);
+            ContainerStepSet.AddStep(this);
+
+            // The flags are a snapshot: the set overwrites them when later steps register.
+            Logger?.LogDebug(
+                "Step '{Title}' registered: IsFirstStep={IsFirstStep}, IsLastStep={IsLastStep}, IsComplete={IsComplete}.",
+                Title, IsFirstStep, IsLastStep, IsComplete);
         }
 
         /// <summary>
